Moving the pointer along the toolbar makes a tooltip appear for every item it crosses, because each new item is shown the moment it is pointed at. On a dense toolbar that is a run of flickering popups nobody asked for. We want an optional delay before the first tooltip, off by default so today's behaviour stays. If the pointer moves on or leaves before the delay has passed, that tooltip must never appear. Once a tooltip is up, moving to a neighbouring item should still switch at once. Tearing the tooltip down must also drop one that is waiting.

UpdatePopup has two outcomes today. A null item, while the tooltip and popup still exist, hides both and resets previousToolbarItem. A non-null item that differs from previousToolbarItem goes straight on to be shown in the same call. Nothing sits between being pointed at and being shown, so the only thing that limits how often a tooltip appears is the check against the last item.

That check stops repeats for one item but does nothing for a sweep. Suppose the pointer enters item A at 0 ms, B at 120 ms and C at 240 ms. Each one differs from the remembered item, so each passes the condition at the moment it is entered, and three tooltips come up in a quarter of a second. The user wanted at most the last one. What is missing is a notion of a tooltip that is wanted but not due yet.

I want that as a ShowDelay property on this class, a TimeSpan that defaults to TimeSpan.Zero. With zero, or with a negative value, the item goes to the show step in the same call, as now. That matters because the layout creates this object with only the toolbar and calls UpdatePopup with either null or an item; those calls have to keep compiling and keep behaving as they do. A property also means the constructor keeps its single parameter. Whoever owns the tooltip can set the delay later, probably from the toolbar's own settings, which is a separate decision.

The wait belongs here rather than in the layout. This class already holds the memory of the last item, and whether a delay applies depends on exactly that memory. If the caller ran the timer, it would have to duplicate the knowledge of what is showing, and it would have to cancel its timer in every path that passes null or disposes. Here, the null branch and DisposeTooltip are the two natural places to cancel.

The rule I settle on is that the delay applies only while previousToolbarItem is null, meaning no item currently counts as shown. Once one does, the next item follows immediately, because the user has already rested long enough to ask for tooltips and is now reading along the bar. A delay on every switch would be simpler to state, but it would leave the old item's tooltip hanging while the pointer is already on another. If the layout passes null between two neighbouring items, the memory is reset and the wait starts again; that follows from the reset, and how often it happens still has to be checked in the layout.

For the mechanism I use a one-shot timer from the popup's Dispatcher. A Task.Delay with a cancellation token would also work, but UpdatePopup is a synchronous void method, and going async would bring a discarded task and cancellation exceptions to handle. IDispatcherTimer comes with the framework the file already uses, ticks on the dispatcher, and stops with one call. It needs the Microsoft.Maui.Dispatching import, and TimeSpan needs System.

The part that shows an item becomes its own private method, ShowItemTooltip, so that both the immediate path and the timer tick reach the same code with the same arguments. Its condition on null and on previousToolbarItem moves along untouched. A useful effect is that the check for a default or custom view, described by the comment just under that condition, runs when the tooltip is due and not when the wait begins, so an item that changes during the wait is judged by its state at that point.

Repeated calls for the item that is already waiting need care. If every call restarted the timer, a pointer jittering over one button could keep its tooltip away for good. So a call for the pending item leaves the countdown alone, and the arguments of the first call stand, which matches how repeats for a shown item are already ignored. A call for a different item cancels the waiting one first, even if the new item turns out to have no view, since the pointer has left the old item either way.

There is also a narrow race. A tick may already be queued on the dispatcher when its timer is stopped. Without a guard, that late tick would clear the newer wait and show the wrong item. The handler therefore compares its own timer with the current showTimer field and returns if they differ. Cancelling sets the field to null, so the same comparison covers a tick that arrives after the pointer has left or after disposal.

With ShowDelay at 500 ms the sweep now goes differently. A starts waiting at 0 ms, B replaces it at 120 ms, C replaces B at 240 ms, and if the pointer rests there, only C appears, at about 740 ms. If null arrives at 300 ms instead, nothing appears at all. If C is up and the pointer moves directly to D, previousToolbarItem is C, so D is shown in that same call. With ShowDelay at zero, A, B and C are shown at 0, 120 and 240 ms, just as they are today.

Disposal has to cancel before anything else, otherwise a timer could outlive the popup it is meant to open. After disposal, a new item must not start a wait either: the popup field is null by then, so the deferral declines and the call falls through to the show step. The summary at the top of the file describes what UpdatePopup remembers and what disposal tears down, so it has to mention the waiting tooltip too.

Tests should pin the zero default first, with one show per new item in the same call. With a delay and a dispatcher whose timers can be fired by hand, they should check that a sweep shows only the last item, that null and DisposeTooltip each leave nothing to appear, that repeated calls for the waiting item do not restart the countdown, and that a second item follows immediately once a first is up. A late tick from a stopped timer deserves its own case, because it is the one that would be hardest to notice by hand.

@@ -2,10 +2,14 @@
  * Shows a single tooltip popup for whichever toolbar item is currently pointed at, restyling it
  * from the toolbar's tooltip settings each time a different item is shown. It remembers the last
  * item, so repeated calls for the same item do nothing, and a null item hides everything and
- * resets that memory. DisposeTooltip tears down the popup, tooltip and label, after which
+ * resets that memory. When ShowDelay is set, the first tooltip waits for that time and is dropped
+ * if the pointer moves on or leaves meanwhile; once one is showing, the next item follows at once.
+ * DisposeTooltip drops any waiting tooltip and tears down the popup, tooltip and label, after which
  * UpdatePopup has no effect because its null checks fail.
  */
+using System;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Core;
 using Syncfusion.Maui.Popup;
@@ -19,6 +23,12 @@
         private Label? tooltipView;
         private SfPopup? popup;
         private SfTooltip? tooltip;
+        private SfToolbarItem? pendingToolbarItem;
+        private IDispatcherTimer? showTimer;
+
+        // How long the pointer has to rest on an item before the first tooltip appears. Zero or a
+        // negative value shows it immediately.
+        internal TimeSpan ShowDelay { get; set; } = TimeSpan.Zero;
 
         internal ToolbarTooltip(IToolbarView p_Toolbar)
         {
@@ -38,12 +48,60 @@
             // pointer leaves and returns.
             if (item == null && this.tooltip != null && this.popup != null)
             {
+                this.CancelPendingTooltip();
                 this.tooltip.Hide(false);
                 this.popup.IsOpen = false;
                 this.previousToolbarItem = null;
                 return;
             }
 
+            if (item != null && this.DeferTooltip(item, isCustomViewEnabled, offset))
+            {
+                return;
+            }
+
+            this.ShowItemTooltip(item, isCustomViewEnabled, offset);
+        }
+
+        // Returns true when the item has to wait for ShowDelay, false when it can be shown now.
+        private bool DeferTooltip(SfToolbarItem item, bool isCustomViewEnabled, double offset)
+        {
+            // While an item counts as shown, the next one follows without a new wait.
+            bool isDelayed = this.ShowDelay > TimeSpan.Zero && this.previousToolbarItem == null;
+            if (isDelayed && item == this.pendingToolbarItem)
+            {
+                // Repeated calls for the waiting item must not restart its countdown.
+                return true;
+            }
+
+            this.CancelPendingTooltip();
+            if (!isDelayed || this.popup == null)
+            {
+                return false;
+            }
+
+            var timer = this.popup.Dispatcher.CreateTimer();
+            timer.Interval = this.ShowDelay;
+            timer.IsRepeating = false;
+            timer.Tick += (sender, e) =>
+            {
+                // A tick that was already queued when its timer was cancelled is ignored.
+                if (timer != this.showTimer)
+                {
+                    return;
+                }
+
+                this.CancelPendingTooltip();
+                this.ShowItemTooltip(item, isCustomViewEnabled, offset);
+            };
+            this.pendingToolbarItem = item;
+            this.showTimer = timer;
+            timer.Start();
+            return true;
+        }
+
+        private void ShowItemTooltip(SfToolbarItem? item, bool isCustomViewEnabled, double offset)
+        {
             if (item != null && item != this.previousToolbarItem)
             {
                 // Items with neither a default nor a custom view are skipped without being
@@ -82,6 +140,7 @@
 
         internal void DisposeTooltip()
         {
+            this.CancelPendingTooltip();
             if (this.popup is not null)
             {
                 this.popup.IsOpen = false;
@@ -113,5 +172,12 @@
                 this.toolbar = null;
             }
         }
+
+        private void CancelPendingTooltip()
+        {
+            this.showTimer?.Stop();
+            this.showTimer = null;
+            this.pendingToolbarItem = null;
+        }
     }
 }
